The saved audio file of a recorder can only be addressed in two halves, a folder name and a file name. Clients holding one full path must take it apart, and must join the halves to learn where the audio goes. Let them read and set the location as one full path, reading empty while no file is named. Also let one call point the recorder at a path, choose whether an existing file is replaced, optionally choose audio type and bit depth, and turn saving on. Refuse a path lacking a folder or file name before any setting changes. Existing members keep working as they do.

The wrapper exposes the saved audio location as two strings, SavedAcquisitionFolderName and SavedAcquisitionFileName. Each getter returns what the instance holds and each setter hands the value straight on. The comment on the folder property says outright that the wrapper does not join the two into a path. That is honest, but it leaves the joining to every client, and COM clients are often scripts without a good path library to hand.

The same holds for switching saving on. SaveAcquisitionToFile is a plain forwarded flag, and the comment there says nothing ties the audio type, bit depth, folder and file name together. A client that wants this run saved to that file makes a string of separate assignments, and nothing tells it when one is forgotten. Turning the flag on while the file name still belongs to the previous run is an easy slip.

A concrete case shows the awkwardness. With a folder of C:\Audio and a file name of take1.wav, the present members give back exactly those two strings. A script that simply concatenates them gets C:\Audiotake1.wav, which is a different file in a different folder. With the new property the same state reads as C:\Audio\take1.wav, because Path.Combine supplies the separator only when the folder does not already end in one.

In the other direction, assigning C:\Audio\take1.wav to SavedAcquisitionPath stores C:\Audio as the folder name and take1.wav as the file name. Those are the values a careful client would assign by hand today, so the instance sees nothing of a new shape. I keep the extension as part of the file name, since the wrapper has no grounds to strip or add one. Whether the instance itself adjusts the extension to the audio type still has to be checked.

I considered keeping a path inside the wrapper and pushing it down at start time. That does not fit this class: the header says it holds only the underlying settings object. I also know that BenchMode builds a new RecorderSettings each time its Recorder property is read, so a value kept in the wrapper would be gone at the next read. Deriving the path from the two stored names on every read avoids that, and it can never disagree with the existing properties.

Another option is to let SavedAcquisitionFileName accept a full path and split it. I reject that because it changes what an existing setter does with a string it now passes on untouched. A separate property leaves both setters as they are, and clients that already deal in two names notice nothing.

For the one-call form I use a method, SaveAcquisitionTo, in two versions. The short one takes the path and whether an existing file is replaced, and it leaves audio type and bit depth alone. The long one takes those two as well, cast by number like every other enum argument here. The flag goes on last in both, so if the instance throws on one of the earlier assignments, the call has not enabled saving with half of its settings in place.

Refusing bad paths matters more here than elsewhere in the wrapper, because splitting can quietly produce nonsense. For C:\Audio\ the file part is empty, and for take1.wav the folder part is empty. Forwarding either would wipe one of the stored names without the client asking for it. So I throw an ArgumentException in both cases, as well as for a null or empty path, and the message says which part is missing. Over COM that arrives as the ordinary invalid argument error.

I do think about letting a bare file name through and keeping the current folder. It is convenient, but then assigning take1.wav and reading back C:\Audio\take1.wav makes the property behave differently from what it was given. A client that only wants to change the name already has SavedAcquisitionFileName for exactly that, so the message points there.

The order inside the split is deliberate. Both parts are worked out and checked before the first assignment to the instance, so a refused path leaves folder, file name, replace setting and flag as they were. In SaveAcquisitionTo the path is applied first for the same reason. I test the file part before the folder part so that a bare root such as C:\ is reported as lacking a file name, which is the more useful of its two faults.

Reading needs its own rules for missing halves. If no file is named I return an empty string, because returning the folder alone would look like a file called Audio. If there is a file name but no folder, I return the file name as it stands. Such a value cannot be assigned back, which is a small asymmetry, but it reports the true state. If someone has put a rooted path into the file name, Path.Combine returns that rooted path and ignores the folder. What the instance does with such a pair is probably similar, though that needs checking.

I do not demand a rooted path. A relative folder such as takes\take1.wav has both halves, and the folder property forwards a relative folder today, so refusing it in the new members would add a rule the old ones lack. Forward slashes are accepted on Windows, and the folder comes back with backslashes, so a round trip may change the separators but not the file meant.

The class is marked AutoDual, so its member order is part of what early-bound COM clients compile against. Slipping public members in beside the folder and file properties would probably shift everything after them. I therefore put the public members after CrestFactorVsMeasuredLevel, the last of the graph properties, and leave a comment saying why they sit there. The private helpers are not exposed and can stay next to the names they work on. I also correct the header, the class summary and the comments on the flag and folder, which would otherwise claim that everything is plainly forwarded and never joined.

Tests should pin both directions with a fake settings object: C:\Audio with take1.wav reads as the joined path, and assigning that path stores the two halves. They should cover the empty file name reading as an empty string, and the refusals for null, for take1.wav and for C:\Audio\, each checking that no stored setting moved. For SaveAcquisitionTo they should check that the flag is set after everything else, and that the short version never assigns audio type or bit depth.

@@ -3,9 +3,10 @@
  * analyze and stop control, error status, per-data-set visibility, notes, timestamps and clearing,
  * export, saving of the acquired audio, and a set of named result graphs. The wrapper holds only
  * the underlying IRecorderSettings object and forwards each call to it in the order the calls are
- * made. Enum arguments and values are converted by numeric casts between the DalleVex.API3 and
- * DalleVex.API enums. Object-valued members hand back fresh COM wrappers, so comparing two reads
- * by reference is always false.
+ * made. The saved audio file can also be addressed by one full path, which is joined from and split
+ * into the folder and file names held by the instance. Enum arguments and values are converted by
+ * numeric casts between the DalleVex.API3 and DalleVex.API enums. Object-valued members hand back
+ * fresh COM wrappers, so comparing two reads by reference is always false.
  */
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// COM wrapper for recorder settings and control. Enum and primitive members forward unchanged,
-	/// while object members are rewrapped on each read.
+	/// while object members are rewrapped on each read. SavedAcquisitionPath and SaveAcquisitionTo
+	/// are the exceptions: they translate between one full path and the separate folder and file
+	/// names of the instance.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -280,8 +283,9 @@
 
 		public bool SaveAcquisitionToFile
 		{
-			// This flag and the saved-acquisition members below are plain forwarded values. No
-			// check here ties the audio type, bit depth, folder and file name together.
+			// This flag and the saved-acquisition properties directly below are plain forwarded
+			// values. No check here ties the audio type, bit depth, folder and file name together.
+			// SaveAcquisitionTo sets the location and turns this flag on in one call.
 			get { return this.Instance.SaveAcquisitionToFile; }
 			set { this.Instance.SaveAcquisitionToFile = value; }
 		}
@@ -306,16 +310,63 @@
 
 		public string SavedAcquisitionFolderName
 		{
-			// Folder and file names are kept separately here; the wrapper does not join them into
-			// a path.
+			// Folder and file names are forwarded separately here. SavedAcquisitionPath reads and
+			// sets the two together as one full path.
 			get { return this.Instance.SavedAcquisitionFolderName; }
 			set { this.Instance.SavedAcquisitionFolderName = value; }
 		}
 
 		public string SavedAcquisitionFileName
 		{
+			// Forwarded as given, even if the value contains a folder part. Only
+			// SavedAcquisitionPath splits a path.
 			get { return this.Instance.SavedAcquisitionFileName; }
 			set { this.Instance.SavedAcquisitionFileName = value; }
+		}
+
+		/// <summary>
+		/// Joins the two stored names. Without a file name the result is empty, because the folder
+		/// alone would read like the path of a file.
+		/// </summary>
+		private static string JoinSavedAcquisitionPath( string folderName, string fileName )
+		{
+			if (string.IsNullOrEmpty( fileName ))
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty( folderName ))
+			{
+				return fileName;
+			}
+
+			return System.IO.Path.Combine( folderName, fileName );
+		}
+
+		/// <summary>
+		/// Splits a full path into the two names the instance keeps. Throws ArgumentException when
+		/// either part is missing, so that neither stored name is blanked by accident.
+		/// </summary>
+		private static void SplitSavedAcquisitionPath( string path, out string folderName, out string fileName )
+		{
+			if (string.IsNullOrEmpty( path ))
+			{
+				throw new System.ArgumentException( "A path for the saved audio file is required.", nameof(path) );
+			}
+
+			folderName = System.IO.Path.GetDirectoryName( path );
+			fileName = System.IO.Path.GetFileName( path );
+
+			// The file part is tested first, so a bare root is reported as lacking a file name.
+			if (string.IsNullOrEmpty( fileName ))
+			{
+				throw new System.ArgumentException( "The path must end in a file name.", nameof(path) );
+			}
+
+			if (string.IsNullOrEmpty( folderName ))
+			{
+				throw new System.ArgumentException( "The path must include a folder. Use SavedAcquisitionFileName to change the file name alone.", nameof(path) );
+			}
 		}
 
 		/// <summary>
@@ -428,5 +479,60 @@
 			// through the returned XYGraph.
 			get { return new DalleVex.API3.XYGraph(this.Instance.CrestFactorVsMeasuredLevel); }
 		}
+
+		// The members below belong with the saved-acquisition properties. They stand at the end
+		// because AutoDual exposes members in declaration order, and early-bound COM clients rely
+		// on the position of the members above.
+
+		/// <summary>
+		/// Full path of the saved audio file, made of SavedAcquisitionFolderName and
+		/// SavedAcquisitionFileName. Reads as an empty string while no file name is set.
+		/// </summary>
+		public string SavedAcquisitionPath
+		{
+			// Derived from the instance on each read, so it always agrees with the two separate
+			// properties.
+			get
+			{
+				return JoinSavedAcquisitionPath( this.Instance.SavedAcquisitionFolderName, this.Instance.SavedAcquisitionFileName );
+			}
+			set
+			{
+				// The split throws before either name is assigned, so a refused path changes
+				// nothing.
+				string folderName;
+				string fileName;
+				SplitSavedAcquisitionPath( value, out folderName, out fileName );
+
+				this.Instance.SavedAcquisitionFolderName = folderName;
+				this.Instance.SavedAcquisitionFileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Points the recorder at the given file and turns saving on. The audio type and bit depth
+		/// stay as they are set.
+		/// </summary>
+		public void SaveAcquisitionTo( string path, bool replaceExisting )
+		{
+			// The path comes first because it is the only argument checked here, and the flag
+			// comes last so that saving is not enabled by a call that fails part way.
+			this.SavedAcquisitionPath = path;
+			this.Instance.ReplaceSavedFile = replaceExisting;
+			this.Instance.SaveAcquisitionToFile = true;
+		}
+
+		/// <summary>
+		/// Adds the audio type and bit depth to the overload above. Whether the two suit each other
+		/// is left to the wrapped instance.
+		/// </summary>
+		public void SaveAcquisitionTo( string path, DalleVex.API3.RecordedAudioType audioType, DalleVex.API3.SavedAcquisitionBitDepthType bitDepth, bool replaceExisting )
+		{
+			this.SavedAcquisitionPath = path;
+			this.Instance.SavedAcquisitionAudioType = (DalleVex.API.RecordedAudioType)audioType;
+			this.Instance.SavedAcquisitionBitDepth = (DalleVex.API.SavedAcquisitionBitDepthType)bitDepth;
+			this.Instance.ReplaceSavedFile = replaceExisting;
+			this.Instance.SaveAcquisitionToFile = true;
+		}
 	}
 }
